When an imported value is resolved through the cache, a lone partial match in an earlier format is taken at once, even if a later format holds an exact match. The property is then silently linked to the wrong record. An exact match in any format that applies to the property, including the unit code lookup for quantity units, should win over a partial one. A partial match should count only when no format has an exact one. If a later format holds several exact matches, the value should fail as ambiguous instead of taking an earlier partial match.

ResolveID walks through m_Formats, calls LookupIdInCache for each one and leaves the loop as soon as the id is not 0. LookupIdInCache gives back an id in two quite different situations: when exactly one match is exact, and when there is no exact match but matches.Count() is 1. The loop receives a bare long, so it cannot tell a certain answer from a guess, and it treats both as final.

That is the cause of the problem. Within one format the rule is sound, since a single exact match beats any number of partial ones. Across formats the rule is lost, because format order outranks match quality. The unit lookup suffers more: it runs only while id is still 0, so a partial hit in any configured format keeps the unit code from being tried at all, even when the value is precisely a unit code.

Take the default formats and a value for which Short yields one partial match with id 7 and Medium yields one exact match with id 9. The present loop gets 7 from Short, breaks, and assigns 7 without ever asking Medium. With the new loop, 7 is held as a candidate, Medium is asked, its exact match replaces the candidate, and the id becomes 9. For a quantity unit where Short gives a lone partial 7, Medium gives nothing and the unit code format gives an exact 12, the result today is 7 and becomes 12.

The loop needs to know how a match came about, so the lookup has to report that along with the id. I put this in a private overload with an out parameter and keep the protected four-argument method delegating to it, because a derived resolver may call it and should get the same ids and the same exception as before. The flag follows directly from exactmatches being 1, so there is no second definition of what exact means.

The code also suggests two passes, one for exact matches and one for partial ones, but that would ask the cache twice for each format whenever only a partial match exists. A single pass that remembers the first partial id gives the same answer with one lookup per format. Values whose first format matches exactly still stop there. Values with only a partial match now cost the remaining lookups, which is the unavoidable price of checking that nothing better exists. For units, the special format simply joins the end of the sequence, so it keeps its place as the last one tried and obeys the same rule as the others.

Format order still matters in two ways: the first exact match ends the search, and among partial matches the earliest one is kept, because a later non-exact result is taken only while id is 0. One consequence is visible to users. If Short has a lone partial match and Medium has two exact ones, today the partial id is assigned, whereas the ambiguity exception will now come through. I think that is right, since the import cannot know which record is meant and a partial guess is worse than either. I also rely on 0 never being the id of a real match, which the existing checks against 0 already assume.

Both ChartOfAccountsGateway and DataImportBuilder register the parameterless CacheResolver under the same path, so they run with Short and Medium and pick up the corrected order without any change of their own. The remark in the constructor about stopping at the first hit would become false, so it has to describe the new rule.

Tests should pin down the partial-then-exact case, the same case for a quantity unit whose exact match lies only in the unit code format, and a value with partial matches in both formats, which must still give the earlier id. One more should check that two exact matches in the second format raise an ArgumentException even after a partial hit in the first. A last one should confirm that an exact match in the first format prevents any further lookup.

@@ -42,7 +42,7 @@
 		public CacheResolver(IEnumerable<string> formats)
 		{
 			// The order of formats is kept because lookup tries them in this order and stops at
-			// the first hit.
+			// the first exact match. Without an exact match the first partial match is used.
 			m_Formats = formats.ToArray();
 		}
 
@@ -61,26 +61,32 @@
 				return;
 			}
 
-			// Try to find item in formats sort, medium (in this order)
-			// From these formats try to get the item from the cache with this value
-			// and return the id
+			IEnumerable<string> formats = m_Formats;
+
+			// Unit is a special case. It keeps the UnitCode in the Sort field. Medium stores the Name of the unit
+			// Search for a unit, using the [UnitCode] as an additional, last format
+			if (string.Compare(prop.BrowseGUID, QuantityUnit.Guid, true) == 0)
+			{
+				formats = formats.Concat(new string[] { "[{Unit_Code}]" });
+			}
+
+			// Try to get the item with this value from the cache, using the formats in their order
+			// An exact match in any format wins over a partial match in an earlier one
 			long id = 0;
 
-			foreach (string format in m_Formats)
+			foreach (string format in formats)
 			{
-				id = LookupIdInCache(bItem, prop, format, value);
+				long match = LookupIdInCache(bItem, prop, format, value, out bool isExactMatch);
 
-				if (id != 0)
+				if (isExactMatch || id == 0)
+				{
+					id = match;
+				}
+
+				if (isExactMatch)
 				{
 					break;
 				}
-			}
-
-			// Unit is a special case. It keeps the UnitCode in the Sort field. Medium stores the Name of the unit
-			// Search for a unit, using the [UnitCode] as a specific format
-			if (id == 0 && string.Compare(prop.BrowseGUID, QuantityUnit.Guid, true) == 0)
-			{
-				id = LookupIdInCache(bItem, prop, "[{Unit_Code}]", value);
 			}
 
 			// An unresolved reference fails the item rather than leaving the property empty.
@@ -102,11 +108,21 @@
 		/// <exception cref="ArgumentException">Throws exception if more then one goods are found as exect match for the value to be resolved</exception>
 		protected long LookupIdInCache(BusinessItem bItem, PropertyInfo prop, string format, string value)
 		{
+			return LookupIdInCache(bItem, prop, format, value, out _);
+		}
+
+		/// <summary>
+		/// Performs cache lookup for specific format and reports whether the returned id
+		/// belongs to an exact match
+		/// </summary>
+		private long LookupIdInCache(BusinessItem bItem, PropertyInfo prop, string format, string value, out bool isExactMatch)
+		{
 			IEnumerable<CacheLookupMatch> matches = bItem.Portal.Cache.LookupItemIDs(prop.BrowseGUID, value, format, "", false);
 
 			// A single exact match wins over any number of partial matches; two or more exact
 			// matches are ambiguous and throw.
 			int exactmatches = matches.Sum(x => { return (x.IsExactMatch == true) ? 1 : 0; });
+			isExactMatch = exactmatches == 1;
 
 			if (exactmatches == 1)
 			{
@@ -118,6 +134,7 @@
 			}
 			else if (matches.Count() == 1)
 			{
+				// Only a partial match, another format may still have an exact one
 				return matches.First().ID;
 			}
 
